In the sales report by contractor, a net-priced invoice line group whose VAT rate is NULL gets no VAT amount and no gross amount, although its net amount is correct. The same kind of sale priced gross is treated as a 0% rate and shows all three figures. Net-priced groups without a rate should likewise report zero VAT and a gross equal to the net, plus any corrections. The pricing rules for a line are also repeated across the three amounts, which is how they drifted apart, so they should be stated once. All other figures, rows and column order must stay as they are.

The query in A90 produces three amounts per group: wart2n, kw_vat and wart2b. Each is a separate CASE on netto_brutto, and inside each one the choice between ilosc_przel and ilosc is written out again, followed by the rounding and the VAT formula. The rate is handled differently in the two branches. The gross-priced branch wraps st_vat_n in COALESCE(st_vat_n, 0.00) everywhere, while the net-priced branch multiplies by the bare st_vat_n.

That difference matters when the rate is NULL. In the net-priced branch every product is then NULL, and sum over nothing but NULLs is NULL. The coalesce calls at the end protect only the k_* sums, so adding them does not rescue the result. Both kw_vat and wart2b come out NULL, because wart2b adds the net sum to the same VAT sum. Since st_vat is one of the GROUP BY columns, lines without a numeric rate probably end up in a group of their own, which is exactly the case where no other line supplies a value. The COALESCE in the gross-priced branch suggests that such rates do occur, probably for exempt sales.

Take a net-priced line with cena2n 50.00, ilosc 2, no jmiar2, a NULL rate and no corrections. Today wart2n is 100.00, but kw_vat is NULL and wart2b is NULL. With the rate read as 0.00, the line VAT is round(100.00*0.00/100.,2), which is zero, so kw_vat is 0 and wart2b is 100.00. The gross-priced counterpart already gives zero VAT and equal net and gross, so the two pricing modes now agree.

The smallest repair would be a COALESCE around each bare st_vat_n in the net-priced branch. That fixes the symptom, but it leaves the quantity choice and the VAT formula copied several times over, and the next correction could again reach only some of the copies. I prefer to price a line in one place and let the report query only sum the results. LinieSql does this: its inner select yields lin_stawka, the rate with NULL read as zero, and lin_wart, the rounded line value at the price the row is quoted in. Its outer select derives lin_vat from those two.

Two levels are needed because a select list cannot refer to its own aliases. Putting everything on one level would bring back the repetition I want to remove. The `::text` casts point to PostgreSQL, where a plain nested select without aggregation is normally flattened into the surrounding query, so the period condition should still reach the view. I expect no noticeable cost, but the plan is worth a look on a large period.

The sums then become short. For net-priced rows, lin_wart is the net and lin_wart+lin_vat is the gross. For gross-priced rows, lin_wart is the gross and lin_wart-lin_vat is the net. Moving the addition or subtraction inside sum does not change the totals: these are numeric values, since the two-argument round requires that, and lin_vat is NULL only when lin_wart is NULL. A net-priced line of 10.05 times 3 at 23% still gives 30.15 net, 6.93 VAT (6.9345 rounded) and 37.08 gross. A gross-priced line of 123.00 at 23% still gives 23 VAT and 100 net.

I deliberately keep one asymmetry. VAT on net-priced rows is rounded per line, while VAT extracted from a gross price is not rounded at all. Rounding it would shift the net and VAT totals of ordinary invoices, which is a question of accounting policy and not part of this defect. The comment on LinieSql says so plainly, so that nobody takes it for an oversight. In the same way, a group whose every quantity or price is NULL still yields NULL amounts, because only the missing rate has an agreed meaning of zero.

The WarSelekt splice needs care. It replaces every occurrence of the uppercase word WHERE in s1, so a filter inside the nested select would receive the condition as well. LinieSql therefore contains no WHERE, and the period filter stays in the outer query. The nested select passes through all columns of the view, and I give it the alias v_mg_obroty_analiza. A condition that names a column, with or without the view name in front, therefore resolves as it does now. I note this rule beside the Replace call, because it is easy to break later.

Grouping keeps netto_brutto and st_vat, so the report returns the same rows. The three amounts and st_vat also keep their positions and aliases in the select list, which matters because the code that prints the body probably reads the columns by position or name. What that code receives differs only for net-priced groups without a rate: a zero and a real gross value in place of two NULLs. Any totals it accumulates will then include those gross values, which is the purpose of the change.

One thing still has to be checked against the database: the view must not already have columns called lin_stawka, lin_wart or lin_vat, because a reference to a duplicate name would be ambiguous. The lin_ prefix is meant to make that unlikely, and a clash would show up as an error when the query opens, not as a wrong figure.

A test should run the query over a small set of rows and compare the three amounts. It should cover net-priced and gross-priced lines, each with a 23% rate and with a NULL rate, and each with and without jmiar2 so that both quantity columns are used. One group should carry non-zero k_cena1, k_vat and k_cena2 values, to confirm that corrections are added once. One run should set WarSelekt, to confirm that the condition is applied once and still finds its columns.

@@ -1,6 +1,7 @@
 /*
  * Builds a sales report of invoices grouped by contractor tax number (NIP) over a calendar-period
- * range. A90 assembles and runs the query, optionally narrowed by the WarSelekt condition, and
+ * range. LinieSql prices the single invoice lines. A90 assembles and runs the query that sums
+ * them, optionally narrowed by the WarSelekt condition, and
  * binds the range bounds from the inherited period fields. A91 sets the report title, the
  * month-year range, and the two-line column header. Both rely on state inherited from ReportBase,
  * such as the query text s1 and the range values.
@@ -13,14 +14,39 @@
     private dynamic r_b;
     private dynamic r_n;
     private dynamic r_v;
+    // Prices every line of the view once, so that net, VAT and gross share the same rules.
+    // lin_stawka is the VAT rate, with a missing rate read as 0.
+    // lin_wart is the rounded line value in the price the row is quoted in: net for 'N' rows,
+    // gross for the others. Quantity is ilosc_przel when jmiar2 is set, otherwise ilosc.
+    // lin_vat is rounded per line for net-priced rows. For gross-priced rows it is extracted as
+    // gross*rate/(rate+100) and left unrounded: gross 123 at 23% gives 123*23/123 = 23.
+    private const string LinieSql=@"
+                     select
+                       lw.*,
+                       case when netto_brutto = 'N' then
+                         round(lin_wart*lin_stawka/100.,2)
+                       else
+                         lin_wart*lin_stawka/(lin_stawka+100.0)
+                       end as lin_vat
+                     from (
+                       select
+                         v.*,
+                         coalesce(st_vat_n,0.00) as lin_stawka,
+                         case when netto_brutto = 'N' then
+                           round(cena2n*case when jmiar2 is not null then ilosc_przel else ilosc end,2)
+                         else
+                           round(cena2b*case when jmiar2 is not null then ilosc_przel else ilosc end,2)
+                         end as lin_wart
+                       from v_mg_obroty_analiza v
+                     ) lw
+                   ";
     /// <summary>
     /// Opens the query whose rows feed the report body, one row per invoice line group with its
     /// net, VAT and gross amounts.
     /// </summary>
     public void A90() {
-      // Quantity is ilosc_przel when jmiar2 is set, otherwise ilosc. For net-priced rows ('N'),
-      // VAT is rounded per line. For gross-priced rows, VAT is extracted as gross*rate/(rate+100):
-      // gross 123 at 23% gives 123*23/123 = 23 VAT and 100 net. The k_* sums are coalesced to 0,
+      // The amounts are sums of the line values from LinieSql. Net-priced rows ('N') add VAT to
+      // reach gross, gross-priced rows subtract it to reach net. The k_* sums are coalesced to 0,
       // so missing corrections add nothing.
       s1=@"
                    select
@@ -33,33 +59,19 @@
             			term_p,
             			d_vat,
             			spzap,
-                         	case when netto_brutto = 'N' then
-            				sum(case when jmiar2 is not null then round(cena2n*ilosc_przel,2) else round(cena2n*ilosc,2) end)
-            			else
-            				sum(case when jmiar2 is not null then round(cena2b*ilosc_przel,2) else round(cena2b*ilosc,2) end) -
-            				sum(case when jmiar2 is not null then round(cena2b*ilosc_przel,2)* COALESCE(st_vat_n, 0.00) / (COALESCE(st_vat_n, 0.00) + 100.0)
-            							  else round(cena2b*ilosc,2)* COALESCE(st_vat_n, 0.00) / (COALESCE(st_vat_n, 0.00) + 100.0) end)
-            			end+coalesce(sum(k_cena1),0) as wart2n,
+            			sum(case when netto_brutto = 'N' then lin_wart else lin_wart-lin_vat end)
+            				+coalesce(sum(k_cena1),0) as wart2n,
                           st_vat,
-            			case when netto_brutto = 'N' then
-            				sum(case when jmiar2 is not null then round(round(cena2n*ilosc_przel,2)*st_vat_n/100.,2)  else round(round(cena2n*ilosc,2)*st_vat_n/100.,2) end)
-            			else
-            				sum(case when jmiar2 is not null then round(cena2b*ilosc_przel,2)* COALESCE(st_vat_n, 0.00) / (COALESCE(st_vat_n, 0.00) + 100.0)
-            							  else round(cena2b*ilosc,2)* COALESCE(st_vat_n, 0.00) / (COALESCE(st_vat_n, 0.00) + 100.0) end)
-            			end+coalesce(sum(k_vat),0)  as kw_vat,
-            			case when netto_brutto = 'N' then
-            				sum(case when jmiar2 is not null then round(cena2n*ilosc_przel,2) else round(cena2n*ilosc,2) end) +
-            				sum(case when jmiar2 is not null then round(round(cena2n*ilosc_przel,2)*st_vat_n/100.,2)  else round(round(cena2n*ilosc,2)*st_vat_n/100.,2) end)
-            			else
-            				sum(case when jmiar2 is not null then round(cena2b*ilosc_przel,2) else round(cena2b*ilosc,2) end)
-            			end+coalesce(sum(k_cena1),0)+coalesce(sum(k_vat),0)+coalesce(sum(k_cena2),0)  as wart2b,
+            			sum(lin_vat)+coalesce(sum(k_vat),0) as kw_vat,
+            			sum(case when netto_brutto = 'N' then lin_wart+lin_vat else lin_wart end)
+            				+coalesce(sum(k_cena1),0)+coalesce(sum(k_vat),0)+coalesce(sum(k_cena2),0) as wart2b,
             			zlec,
             			blok_raport,
             			spzap,
             			nr_paragonu,
             			lpad(nip,15,'0')||lpad(coalesce(rejestr),4,' ')||lpad(trim(nr_faktury::text),6,'0') as sort,
                            spr_opis
-                   from v_mg_obroty_analiza
+                   from ("+LinieSql+@") v_mg_obroty_analiza
                    WHERE ((spr_rok_kal,spr_mc_kal,spr_ksiegi) BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib) )
                          and (coalesce(rejestr,'')<>'' or substr(typdo,1,3)='WZK') and ( opera='2' or opera='U' )
                    GROUP BY rej_nazwa,rejestr,rodzaj,netto_brutto,nr_faktury,d_dowodu,term_p,d_vat,spzap,nip,naz_kon,lpad(lporz::text,5,'0'),st_vat,zlec, blok_raport, nr_paragonu ,
@@ -67,7 +79,9 @@
                    ORDER BY lpad(nip,15,'0'),lpad(coalesce(rejestr),4,' '),lpad(trim(nr_faktury::text),6,'0'),spr_rok_kal,spr_mc_kal
             	";
       // The extra condition is spliced in right after WHERE and joined with AND, so it must be a
-      // complete boolean SQL expression.
+      // complete boolean SQL expression. Replace touches every uppercase WHERE in s1, so LinieSql
+      // must not contain one. The nested select keeps the view's name and columns, so the
+      // condition can refer to them as if it ran on the view itself.
       if(WarSelekt!="") {
         s1=s1.Replace("WHERE","WHERE "+WarSelekt+" AND ");
       }
